The console's contact command can only ever start a touch. It always sends the "Enter" messages and ignores any word after the two objects, even though the host's contact routine already knows "Stay" and "Exit". So from the console nobody can end a touch, press a switch and then let it go, or check a script that reacts while two things keep touching. I want the command to take an optional phase (enter, stay or exit), plus a way to keep two objects touching over the frames that follow. I also want a way to see which pairs are being held. Plain "contact A B" should behave exactly as it does now.

Today the "contact" case in Main looks up two objects with Shape, prints "no active object named …" if either is missing, and otherwise calls Contact(a, b). That always uses the default phase "Enter". Contact itself sends OnTrigger{phase}2D and OnCollision{phase}2D to every MonoBehaviour on both objects, and the tests already call it with "Exit". The engine side is complete. Only the console hides it: any fourth word on the line is ignored, so "contact head 5 exit" quietly sends an Enter. That is worse than an error, because the user thinks a touch ended when in fact a second one began.

A single Stay message is easy to offer, but it is not what a physics engine does. Unity sends Stay on every physics step for as long as two colliders overlap. A script that counts time standing on a pad, or keeps a door open while a box rests on a switch, needs that repetition. So besides the one-shot phases enter, stay and exit, I want a "hold" mode. It sends Enter once and then, before every frame the host runs, sends Stay for the pair until "contact A B exit" or a scene load.

I keep holding opt-in rather than making plain "contact A B" hold by default. With a default hold, every script with an OnTriggerStay2D would start receiving messages it never got before, and existing console sessions would act differently. Plain "contact A B" keeps its meaning: Enter, once.

The host advances frames in several places. There is the frames command, the key command (Frames for the hold time, then one Frame after release), Swipe (three single frames) and the frame count after a scene load. For held pairs to get their Stay before each frame, all of these have to go through one route. I add a private Frame and Frames pair in Program that first drops held pairs whose objects are gone, sends Stay for each remaining pair, and then calls PlayerLoop.Frame. The frames and key cases, and Swipe, use these instead of calling PlayerLoop directly.

I don't want this to change anything when nothing is held. PlayerLoop.Frames(n) probably just runs n frames, but I would rather not depend on that. So when the held list is empty, Frames calls PlayerLoop.Frames(n) and Frame calls PlayerLoop.Frame(), as they do now. Swipe is public and the rider tests call it. They never hold a contact, so they get exactly the frames they get today. The tests that call Contact directly are untouched, because Contact keeps its signature and its default.

The held pairs live in a static list of GameObject tuples. This needs System.Collections.Generic, so that import goes at the top next to the header comment, which I also update. The header lists the commands and must now show the optional phase word and the new listing command, and it gets one line saying what hold means.

The phase word is handled in a small helper that returns false for an unknown word. The contact case can then print "unknown contact phase: …" together with the accepted words, instead of falling back to Enter. The word is optional (w.Length > 3), so a two-argument line never indexes past the end. Lines missing an object name still throw IndexOutOfRangeException inside Program and still produce "bad arguments".

Exit removes the pair from the held list in either order, so "contact 5 head exit" ends a hold started with "contact head 5 hold". It then sends the Exit messages whether or not the pair was held, which matches today's one-shot model. Holding a pair that is already held does not send a second Enter, since a real overlap would not begin twice. It prints that the pair is already in contact and leaves things as they are.

Two edge cases come from objects going away. A scene load destroys everything, so the scene command clears the held list before loading the next scene. A shape destroyed by the game itself during a run, such as a collected pickup, is dropped before the next Stay. That relies on the engine's GameObject comparing equal to null once destroyed, which is probably the case, since Shape already tests a RageSpline against null in the same way. Stay is sent over a copy of the list, so a game script that reacts by loading a scene or destroying something doesn't break the iteration. If such a script throws, the exception reaches the same catch in Main as any other game exception and prints "Exception: …".

To make holds inspectable, I add a "contacts" command that prints each held pair by object name, or "no contacts held" when there are none. This fits the existing "texts" command, which exists so a console user can see state without guessing. The new case uses a plain loop variable, because the switch body already declares a and b in the contact case, and a deconstructed a and b in another section would clash with them.

Take "contact head 5 exit". Today it sends OnTriggerEnter2D and OnCollisionEnter2D to head and to shape 5. With the change it sends OnTriggerExit2D and OnCollisionExit2D instead. Now take "contact box 7 hold" followed by "frames 3". Today "hold" is ignored, so that is one Enter and then three quiet frames. With the change it is one Enter, then before each of the three frames one OnTriggerStay2D and OnCollisionStay2D to both box and shape 7, which makes three Stays each. A following "key space 2" adds three more, two for the hold and one after release. Then "contact box 7 exit" sends Exit and ends the Stays.

A test should pin down several things. Plain "contact A B" still sends exactly one Enter and nothing after. "hold" produces one Stay per frame for frames, key and swipe, and none after exit. Exit works with the objects in either order. A second hold sends no second Enter. A scene load clears all holds. An unknown phase word prints the message and sends nothing. Swipe with no holds runs exactly its three frames, as before.

@@ -1,7 +1,9 @@
 // The engine's part for a console: loads the menu, runs frames and passes typed input to the game.
 // Commands, one a line: frames N | key NAME N | button NAME | slide NAME V | toggle NAME on|off |
-// type NAME TEXT | swipe DX DY | drag DX | contact A B | select ID | scene NAME | texts | quit
+// type NAME TEXT | swipe DX DY | drag DX | contact A B [enter|stay|exit|hold] | contacts | select ID | scene NAME | texts | quit
+// "contact A B hold" keeps A and B touching: every frame the host runs then sends both "Stay" until "contact A B exit" or a scene load.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public static class Program
 {
+    /// <summary>Pairs held in contact by "contact A B hold": each gets "Stay" before every frame the host runs, until "contact A B exit" or a scene load.</summary>
+    static readonly List<(GameObject a, GameObject b)> held = new List<(GameObject a, GameObject b)>();
+
     static GameObject Active(string name) => GameObject.Find(name);
 
     /// <summary>An active object by name, or by a number the level shape with that id (Draw_my.all_object).</summary>
@@ -29,6 +34,46 @@
     static bool CommandWords(Exception e) =>
         new System.Diagnostics.StackTrace(e).GetFrames().Select(f => f.GetMethod()?.DeclaringType).First(t => t?.Assembly != typeof(object).Assembly) == typeof(Program);
 
+    /// <summary>One frame, with "Stay" first for every pair held in contact; pairs whose objects are gone are dropped.</summary>
+    static void Frame()
+    {
+        held.RemoveAll(p => p.a == null || p.b == null);
+        if (held.Count == 0) { PlayerLoop.Frame(); return; }
+        foreach (var (a, b) in held.ToList()) Contact(a, b, "Stay");
+        PlayerLoop.Frame();
+    }
+
+    static void Frames(int n)
+    {
+        if (held.Count == 0) PlayerLoop.Frames(n);
+        else for (int i = 0; i < n; i++) Frame();
+    }
+
+    /// <summary>The contact command's phase word: "enter", "stay" and "exit" send that message once ("exit" also ends a hold);
+    /// "hold" sends "Enter" and keeps the pair touching. False for any other word.</summary>
+    static bool Touching(GameObject a, GameObject b, string mode)
+    {
+        Predicate<(GameObject a, GameObject b)> pair = p => p.a == a && p.b == b || p.a == b && p.b == a;
+        switch (mode)
+        {
+            case "enter": Contact(a, b); return true;
+            case "stay": Contact(a, b, "Stay"); return true;
+            case "exit":
+                held.RemoveAll(pair);
+                Contact(a, b, "Exit");
+                return true;
+            case "hold":
+                if (held.Exists(pair)) Console.WriteLine("already in contact: " + a.name + " " + b.name);
+                else
+                {
+                    held.Add((a, b));
+                    Contact(a, b);
+                }
+                return true;
+            default: return false;
+        }
+    }
+
     /// <summary>The physics engine's part: both objects get their trigger and collision messages ("Enter", "Stay" or "Exit").</summary>
     public static void Contact(GameObject a, GameObject b, string phase = "Enter")
     {
@@ -44,11 +89,11 @@
     public static void Swipe(float dx, float dy)
     {
         Input.touches = new[] { new Touch { position = Vector2.zero, phase = TouchPhase.Began } };
-        PlayerLoop.Frame();
+        Frame();
         Input.touches = new[] { new Touch { position = new Vector2(dx, dy), phase = TouchPhase.Ended } };
-        PlayerLoop.Frame();
+        Frame();
         Input.touches = new Touch[0];
-        PlayerLoop.Frame();
+        Frame();
     }
 
     public static void Main()
@@ -66,13 +111,13 @@
                 switch (w[0])
                 {
                     case "quit": return;
-                    case "frames": PlayerLoop.Frames(int.Parse(w[1])); break;
+                    case "frames": Frames(int.Parse(w[1])); break;
                     case "key":
                         string key = string.Join(" ", w.Skip(1).Take(w.Length - 2));
                         Input.SetKey(key, true);
-                        PlayerLoop.Frames(int.Parse(w[^1]));
+                        Frames(int.Parse(w[^1]));
                         Input.SetKey(key, false);
-                        PlayerLoop.Frame();
+                        Frame();
                         break;
                     case "button": Control<Button>(w[1])?.onClick.Invoke(); break;
                     case "slide": if (Control<Slider>(w[1]) is Slider s) s.value = Number(w[2]); break;
@@ -97,11 +142,17 @@
                         break;
                     case "contact":
                         GameObject a = Shape(w[1]), b = Shape(w[2]);
+                        string mode = w.Length > 3 ? w[3] : "enter";
                         if (a == null || b == null) Console.WriteLine("no active object named " + (a == null ? w[1] : w[2]));
-                        else Contact(a, b);
+                        else if (!Touching(a, b, mode)) Console.WriteLine("unknown contact phase: " + mode + " (enter, stay, exit or hold)");
+                        break;
+                    case "contacts":
+                        if (held.Count == 0) Console.WriteLine("no contacts held");
+                        foreach (var pair in held) Console.WriteLine(pair.a.name + " " + pair.b.name);
                         break;
                     case "select": Camera.main.SendMessage("select", int.Parse(w[1])); break;
                     case "scene":
+                        held.Clear();
                         SceneManager.LoadScene(w[1]);
                         PlayerLoop.Frames(2);
                         break;
